A firmware entry lists the versions it may be installed over, but there is no way to ask whether it applies to the version a device is running. Every caller has to search that list itself and deal with stray whitespace or letter case.

Today `OldFirmwareList` is a plain `List<string>` filled from the XML. The class holds no logic for it. The EEPROM data gets helpers such as `ContainsReadWrite` and `GetReadWrite`, but the old-version list gets none, and it carries no comment saying what it means. `FirmwareXmlReader` loops over `newFirmware.OldFirmwareList` itself. Any code that wants to know whether this flash file is an update for a given device probably has to call `Contains`. That is an exact, case-sensitive match, so an installed version read back with a trailing blank or a newline would not match.

I want one method on the entry that answers "is this an update for installed version X". The entry owns the list, so the check belongs next to it, as the EEPROM checks do. The method trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Any` needs no new import. I am not changing the type of `OldFirmwareList` or how it is filled. Callers and tests build it with `oldVersions.ToList()` and iterate it, and that keeps working.

Edge cases:
- A null, empty or whitespace-only installed version returns false. It should not match an empty entry in the list.
- Null entries in the list are skipped, because the setter is public and anyone can assign a list.
- The method does not compare against `NewVersion`. The XML decides which versions are old, and this helper only reads that decision.

I also add a summary to `OldFirmwareList` so its meaning is written down where the new method relies on it.

Example: with `OldFirmwareList` set to "00.09.00" and "00.09.01", `IsUpdateFor(" 00.09.01 ")` returns true, while `Contains(" 00.09.01 ")` returns false. `IsUpdateFor("00.08.00")` and `IsUpdateFor(null)` both return false. A test should pin down the trimmed match, the case-insensitive match, a miss and the null/empty input.

@@ -33,6 +33,9 @@
         /// </summary>
         public string EraseLength { get; set; }
 
+        /// <summary>
+        /// Firmware versions this FLASH file may be installed over
+        /// </summary>
         public List<string> OldFirmwareList { get; set; }
         public List<NewEEPROMValues> NewEEPROMValuesList { get; set; }
 
@@ -159,5 +162,22 @@
             Console.WriteLine("**DEBUG** EEPROM-List read");
             return eeprom;
         }
+
+        /// <summary>
+        /// Checks whether this firmware is meant to replace the given installed version.
+        /// Surrounding whitespace is ignored and versions are compared case-insensitively.
+        /// </summary>
+        /// <param name="installedVersion">Version currently running on the device</param>
+        /// <returns>True if installedVersion is listed in OldFirmwareList</returns>
+        public bool IsUpdateFor(string installedVersion)
+        {
+            if (String.IsNullOrWhiteSpace(installedVersion))
+            {
+                return false;
+            }
+            string version = installedVersion.Trim();
+            return OldFirmwareList.Any(old => old != null
+                && String.Equals(old.Trim(), version, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
